Renaming an entry in the solution storage tree only changes the name in memory. A renamed file keeps its old name on disk, and later calls look for a file that is not there. A renamed folder is worse. Its own path changes, but the entries below it keep the old path, so the tree points at two different places, and deleting the folder then fails.

Setting the name of a file or folder should rename it on disk when it exists there. Everything below a renamed folder should follow the new location. A name that is empty, invalid, already listed in the same folder or already taken on disk should be refused, with nothing changed.

Today both storage classes keep their location as a snapshot. `FileStorage` holds `_path`, the containing folder's `Uri`, handed over at construction. Every disk operation combines it with `Name`. The `Name` setter only assigns `_name`. The summary on `_path` states the outcome: a rename redirects later calls but does not move the file. `FolderStorage` works the same way with `_parent`. Its own `Uri` getter is recomputed on every read, but the constructor, `GetFile` and `GetFolder` give each child the `Uri` value of that moment. The comment on `_parent` says so: a later rename of this folder does not change the children's paths.

Here is what that means for one example. Take a project at C:\Sol\Proj with a folder "Src" that holds "a.cs", and set the folder's `Name` to "Source". The folder's `Uri` now gives C:\Sol\Proj\Source and `IsExists` returns false, because nothing on disk moved. The file still holds file:///C:/Sol/Proj/Src, so it keeps reporting and deleting C:\Sol\Proj\Src\a.cs. A later `Delete` on the folder removes that file through the stale path. It then calls `Directory.Delete(Uri.LocalPath)` on C:\Sol\Proj\Source, which does not exist, and throws. The tree is inconsistent in memory and on disk at once.

There are two separate causes: children cache a path instead of asking their parent for it, and the setter never touches the disk. Fixing only the second is not enough. Moving the directory on rename would still leave every child pointing at the old directory. So children should hold a reference to their parent and read its `Uri` each time. The `IParentPath` interface already exists for this, and `FolderStorage` already implements it.

I keep the existing constructors that take a `Uri`. Project and solution code creates files and folders with `new FileStorage(this.Uri, name)` and `new FolderStorage(this.Uri, name)`, and those calls must keep compiling and behave as before. Those constructors now wrap the `Uri` in a small internal class that implements `IParentPath` and always returns the same value. They then chain to new internal constructors that take an `IParentPath`. Inside `FolderStorage`, the recursive constructor, `GetFile` and `GetFolder` pass `this`. Overload resolution is unambiguous there, because a `FolderStorage` is not a `Uri`. Entries created directly under a project still get a fixed path, so renaming a project is still not followed. That is probably the project class's own business and stays out of scope here.

I could have made the project and solution classes hand themselves over as `IParentPath` too. That would mean changing their code, and this change stays in one file. I also considered a separate rename method instead of using the `Name` setter. But callers work through `IFileStorage` and `IFolderSorage`, and I do not add members to those interfaces from here. The setter is the one place a caller renames today, so it is where the disk move belongs.

`FileStorage` gets a private `FullPath` property: the parent's current `Uri.LocalPath` combined with `Name`. `GetStream(FileMode)`, `Create`, `Delete` and `IsExists` all use it, so there is one place that builds the path. `FolderStorage` reads `_parent.Uri.LocalPath` in `Create`, `Uri` and `IsExists`. With this, the example above works. The folder is moved to C:\Sol\Proj\Source, and the file asks the folder for its `Uri` and finds C:\Sol\Proj\Source\a.cs.

Both setters need the same checks, so there is one internal static helper, `CheckNewName`, on `FileStorage`. It refuses a null or empty name, and a name containing any of `Path.GetInvalidFileNameChars()`, with an `ArgumentException`. If the parent is a `FolderStorage` and already lists an entry of that name, file or folder, it throws an `IOException`. This matters because `GetFile` and `GetFolder` `Trace.Assert` that at most one entry per name is listed. Without the check, a rename could set off that assertion later. For this the folder needs an internal `HasEntry` that looks through both lists. Last, the helper refuses a target that already exists on disk as a file or a directory, and it returns the target path.

Validation runs before anything moves. So a refused name leaves both the disk and `_name` as they were. Setting the same name again returns at once. A name that differs only in case is a special case. On a case-insensitive file system the target "exists", because it is the entry itself. So the disk check is skipped when old and new names are equal ignoring case. The list check compares with `==`, so the entry does not match itself under its old spelling.

A file moves with `File.Move`. A directory needs more care. `Directory.Move` can refuse a target that differs from the source only in case, so a case-only folder rename goes through a temporary name in the same parent, built from a fresh `Guid`. Other renames are a single `Directory.Move`. This also moves every child on disk, and because children now resolve through `this`, their paths follow with no further work.

An entry that does not exist on disk yet is only renamed in memory, as today. This covers a file from `GetFile` that has not been created. Both setters test `_name != null` before looking at the disk. A constructor may have left the name null, and `Path.Combine` throws on a null part. Renaming such an entry just sets the name.

The comments have to change with the behaviour. The header sentence about how a node finds its path now says that the parent is asked for its current URI and that setting `Name` renames on disk. The summaries on the `FileStorage` parent field and the `FolderStorage` `_parent` field say the opposite of what they say now. The `Uri` getter comment gains that it also follows renames of ancestors.

Callers will notice some differences. Setting `Name` on an entry that exists now moves it on disk. It can now throw `ArgumentException` or `IOException` where it never threw before. Children of a renamed folder report paths under the new name. Nothing else changes: stream modes, `Create`'s copy, delete order and progress reporting all stay the same.

Tests should cover several cases. Build a folder with a file on disk, rename the folder, and check that the directory moved, that the file's `IsExists` is true, and that `Delete` on the folder succeeds. Rename a file to a sibling's listed name and expect an `IOException`, with both files untouched. Rename to a name that exists only on disk and expect a refusal. Rename an entry that was never created and expect only the name to change. Do a case-only rename of a folder and check that it ends up with the new spelling. Nested folders two levels deep should show that a grandchild follows a rename of its grandparent.

@@ -1,7 +1,9 @@
 /*
  * Maps a solution's storage tree onto the file system. Each FolderStorage holds lists of child
- * folders and files, built recursively from a Description.Folder. Every node finds its disk path
- * by combining its parent's URI with its name. GetFile and GetFolder return the listed entry of
+ * folders and files, built recursively from a Description.Folder. Every node asks its parent for
+ * the parent's current URI and combines it with its name, so a renamed folder carries its subtree
+ * along. Setting Name renames the entry on disk when it exists there. GetFile and GetFolder return
+ * the listed entry of
  * that name or add a new one to the list without touching the disk; Create and Delete then act on
  * the disk. Folder deletion goes depth first, last entries first, with progress reported per
  * entry.
@@ -24,16 +26,33 @@
   {
     string _name;
     /// <summary>
-    /// _path is the containing folder. Every operation combines it with Name, so a rename redirects
-    /// later calls but does not move the file on disk.
-    /// </summary>
-    Uri _path;
+    /// _parent supplies the containing folder. Its URI is read on every operation, so a rename of
+    /// the containing folder is followed; setting Name moves the file itself on disk.
+    /// </summary>
+    IParentPath _parent;
 
     internal FileStorage(Uri path, string name)
-    {
-      _path = path;
+      : this(new FixedParentPath(path), name)
+    {
+    }
+
+    internal FileStorage(IParentPath parent, string name)
+    {
+      _parent = parent;
       _name = name;
     }
+
+    /// <summary>
+    /// The file's current path on disk.
+    /// </summary>
+    string FullPath
+    {
+      get
+      {
+        return Path.Combine(_parent.Uri.LocalPath, Name);
+      }
+    }
+
     public string Name
     {
       get
@@ -42,8 +61,49 @@
       }
       set
       {
+        if (value == _name)
+        {
+          return;
+        }
+        // Validates first, so a refused name leaves both the disk and Name untouched. A file not
+        // yet created only changes its name.
+        string target = CheckNewName(_parent, _name, value);
+        if (_name != null && File.Exists(FullPath))
+        {
+          File.Move(FullPath, target);
+        }
         this._name = value;
       }
+    }
+
+    /// <summary>
+    /// Checks a new name for an entry below parent and returns the path the entry will have on
+    /// disk. Throws if the name is empty, invalid, already listed by the parent folder or already
+    /// taken on disk by another entry.
+    /// </summary>
+    internal static string CheckNewName(IParentPath parent, string oldName, string newName)
+    {
+      if (string.IsNullOrEmpty(newName))
+      {
+        throw new ArgumentException("The new name must not be empty.", "newName");
+      }
+      if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        throw new ArgumentException("The new name contains invalid characters: " + newName, "newName");
+      }
+      FolderStorage owner = parent as FolderStorage;
+      if (owner != null && owner.HasEntry(newName))
+      {
+        throw new IOException("An entry named " + newName + " is already listed.");
+      }
+      string target = Path.Combine(parent.Uri.LocalPath, newName);
+      // A name differing only in case denotes the entry itself on a case-insensitive disk.
+      bool sameEntry = oldName != null && string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+      if (!sameEntry && (File.Exists(target) || Directory.Exists(target)))
+      {
+        throw new IOException("Cannot rename " + oldName + " to " + newName + ": the target already exists.");
+      }
+      return target;
     }
 
     public Stream GetStream()
@@ -55,13 +115,13 @@
 
     public Stream GetStream(FileMode mode)
     {
-      return File.Open(Path.Combine(_path.LocalPath, Name), mode);
+      return File.Open(FullPath, mode);
     }
 
     public void Create(Stream source, IProgressMonitor monitor)
     {
       // Create makes the file, or empties one that exists, before the copy.
-      using (Stream target = File.Create(Path.Combine(_path.LocalPath, Name)))
+      using (Stream target = File.Create(FullPath))
       {
         CopyStream(source, target);
         target.Flush();
@@ -70,7 +130,7 @@
 
     public void Delete(IProgressMonitor monitor)
     {
-      File.Delete(Path.Combine(_path.LocalPath, Name));
+      File.Delete(FullPath);
     }
 
     static void CopyStream(Stream source, Stream target)
@@ -91,7 +151,7 @@
     {
       get
       {
-        return File.Exists(Path.Combine(_path.LocalPath, Name));
+        return File.Exists(FullPath);
       }
     }
 
@@ -107,23 +167,51 @@
   {
     Uri Uri { get; }
   }
+  /// <summary>
+  /// A parent path that never changes, for entries created directly below a project or solution.
+  /// </summary>
+  class FixedParentPath : IParentPath
+  {
+    readonly Uri _uri;
+
+    public FixedParentPath(Uri uri)
+    {
+      _uri = uri;
+    }
+
+    public Uri Uri
+    {
+      get
+      {
+        return _uri;
+      }
+    }
+  }
   class FolderStorage : IFolderSorage, IParentPath
   {
     string _name;
     /// <summary>
-    /// Children receive this folder's URI when they are constructed, so a later rename of this
-    /// folder does not change their paths.
-    /// </summary>
-    Uri _parent;
+    /// The parent is asked for its URI on every use. Children receive this folder itself as their
+    /// parent, so a later rename of this folder carries their paths along.
+    /// </summary>
+    IParentPath _parent;
     List<IFileStorage> _files = new List<IFileStorage>();
     List<IFolderSorage> _foldes = new List<IFolderSorage>();
 
     public FolderStorage(Uri parent, string name)
+      : this(new FixedParentPath(parent), name)
+    {
+    }
+    public FolderStorage(Uri parent, Description.Folder folder)
+      : this(new FixedParentPath(parent), folder)
+    {
+    }
+    internal FolderStorage(IParentPath parent, string name)
     {
       _parent = parent;
       _name = name;
     }
-    public FolderStorage(Uri parent, Description.Folder folder)
+    internal FolderStorage(IParentPath parent, Description.Folder folder)
     {
       _parent = parent;
       _name = folder.Name;
@@ -132,14 +220,14 @@
       {
         foreach (Description.Folder sub in folder.Folders)
         {
-          _foldes.Add(new FolderStorage(this.Uri, sub));
+          _foldes.Add(new FolderStorage(this, sub));
         }
       }
       if (folder.Files != null)
       {
         foreach (Description.File file in folder.Files)
         {
-          _files.Add(new FileStorage(this.Uri, file.Name));
+          _files.Add(new FileStorage(this, file.Name));
         }
       }
 
@@ -169,13 +257,24 @@
       }
       set
       {
+        if (value == _name)
+        {
+          return;
+        }
+        // Validates first, so a refused name leaves both the disk and Name untouched. Children
+        // resolve their paths through this folder, so moving the directory is all they need.
+        string target = FileStorage.CheckNewName(_parent, _name, value);
+        if (_name != null && IsExists)
+        {
+          MoveDirectory(Uri.LocalPath, target);
+        }
         this._name = value;
       }
     }
 
     public void Create(IProgressMonitor monitor)
     {
-      Directory.CreateDirectory(Path.Combine(_parent.LocalPath, Name));
+      Directory.CreateDirectory(Path.Combine(_parent.Uri.LocalPath, Name));
     }
 
     public void Delete(IProgressMonitor monitor)
@@ -220,7 +319,7 @@
       }
       else
       {
-        result = new FileStorage(Uri, name);
+        result = new FileStorage(this, name);
         _files.Add(result);
       }
       return result;
@@ -238,7 +337,7 @@
       else
       {
         // The new folder is only listed here; its Create makes the directory.
-        result = new FolderStorage(Uri, name);
+        result = new FolderStorage(this, name);
         _foldes.Add(result);
       }
       return result;
@@ -248,8 +347,8 @@
     {
       get
       {
-        // Recomputed on every read, so it follows a change of Name.
-        return new Uri(Path.Combine(_parent.LocalPath, Name));
+        // Recomputed on every read, so it follows a change of Name and of any parent's Name.
+        return new Uri(Path.Combine(_parent.Uri.LocalPath, Name));
       }
     }
 
@@ -257,7 +356,7 @@
     {
       get
       {
-        return Directory.Exists(Path.Combine(_parent.LocalPath, Name));
+        return Directory.Exists(Path.Combine(_parent.Uri.LocalPath, Name));
       }
     }
 
@@ -268,6 +367,30 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// True if a child file or folder of this name is already listed.
+    /// </summary>
+    internal bool HasEntry(string name)
+    {
+      return _files.Any(tmp => tmp.Name == name) || _foldes.Any(tmp => tmp.Name == name);
+    }
+
+    static void MoveDirectory(string source, string target)
+    {
+      if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+      {
+        // Directory.Move can refuse a target that differs only in case, so such a rename goes
+        // through a temporary name in the same parent.
+        string temp = Path.Combine(Path.GetDirectoryName(source), Guid.NewGuid().ToString("N"));
+        Directory.Move(source, temp);
+        Directory.Move(temp, target);
+      }
+      else
+      {
+        Directory.Move(source, target);
+      }
+    }
   }
 
 }
